The equipment sort window's idea of "all" goes out of date. The mask of all owned classes is worked out once and kept, and the class checkboxes are built only when the window wakes, so a character gained later has no checkbox and is missing from the "all classes" filter that other windows pass. The three "all" buttons also ignore ticks changed by hand: untick one box in a full group, press "all", and the group empties. "All" should always mean the characters owned now, and the buttons should act on what is actually ticked.

Two pieces of remembered state in this window can drift from the truth, and both answer the same question: what does "all" mean right now? One is the static class mask behind FilterCharacterClassType_ALL. The other is the trio of booleans that tell the "all" buttons whether the next press should fill or clear. Each is set at one moment and then trusted long after that moment has passed.

The mask first. The getter loops over characterDataList only while _filterCharacterClassType_ALL is 0, and afterwards returns the stored number for as long as the static field lives. Suppose the player owns characters with sortIndex 0 and 3 when it is first read. The result is 1 | 8 = 9. The player then gains a character with sortIndex 1. The present lines still return 9, although the owned characters now call for 1 | 2 | 8 = 11.

That reaches beyond this window. The level-up, grade-up, promotion, rarity, socket and break windows all use FilterCharacterClassType_ALL as the "show every class" filter, and the inventory box tests each item's equipment class against its mask. With bit 2 missing, equipment for the new class is probably left out of lists that are meant to be unfiltered. Nothing tells the player why.

The simplest cure is to compute the mask on every read. The work is one pass over the owned characters with a shift and an OR, and the callers use it when they fill or compare a filter, so the cost should be negligible. The alternative is to keep the stored value and invalidate it whenever the roster changes, but that requires every place that adds a character to remember this window. The two early returns of 0 for a missing GameManager or missing player data stay, and for a roster that has not changed the number is the same as before.

A right mask is no use to the player if there is no checkbox for the new class. InitClassCategoryBox makes one item per owned character, and Awake is where it is called. If the window object is kept between openings, which the SetActive(false) style of closing suggests, the checkboxes stay as they were on the first opening. SetCheckBoxGroupIndex is the natural point to catch up, because windows call it with their inventory box and it already has to show that box's filter.

I don't want to rebuild on every opening, though. I keep the mask the checkboxes were built for in _classCheckBoxMask, and RefreshClassCategoryBox rebuilds only when the current mask differs. On the very first opening Awake has just built them, so the comparison matches and nothing happens twice. In the example above, 9 against 11 triggers one rebuild, and the next opening compares 11 with 11 and returns. The refresh has to come before the class group's SetCheckBoxState call, so that the box's filter lands on the new checkboxes.

A mask of 0 needs its own answer. It means either no player data or no characters, and InitClassCategoryBox reads GameManager.instance.playerData without any check. Rebuilding then could throw in a call that gets through today, so the refresh leaves the checkboxes alone in that case.

Rebuilding a live window raises a problem that the Awake build hardly meets. Unity's Destroy takes effect at the end of the frame, and if DeleteAllChild relies on it, the old items would still sit under the grid when Reposition runs and would take up cells. So ClearClassCategoryBox first switches off each old checkbox, unparents it and destroys it, and only then calls DeleteAllChild and clears the list. It touches only checkboxes whose parent is the grid, so anything the prefab may have put in the list from elsewhere is merely dropped from it, as happens now.

Now the buttons. Each SetAllSelect method reads its flag, clears or fills the group, and flips the flag. Apart from those presses, the flags are set only in SetCheckBoxGroupIndex, from the box's filters. Say the parts filter is FilterCharacterEquipParts.ALL on opening, so _isCharacterEquipPartsTypeAll is true. The player unticks one part and presses the button to get it back. The present code sees true and calls SetCheckBoxState(0, true), wiping the whole group. The reverse happens too: tick the last missing box by hand while the flag is false, and the press fills an already full group and appears to do nothing.

The groups already know what is ticked, since GetSelectCheckBoxIndex is what the apply step reads, so the flags can simply go. The obvious replacement is to compare that value with ALL before deciding. I hesitate there, because the ALL values of the part and element enums might carry bits that have no checkbox, and then a full group would never compare equal and could never be cleared.

ToggleAllSelect avoids that assumption. It notes the selection, selects everything, and reads the selection again. If the two are equal, the group was full before the press, so it is cleared. In the example, the group with one part unticked reads differently after the fill and stays full, and a second press finds no change and clears it. From an untouched full, partial or empty group, the first press does what it does today. I assume the group reports its new selection straight after SetCheckBoxState, which is worth confirming.

For the class button I pass _classCheckBoxMask rather than a fresh FilterCharacterClassType_ALL, so the press concerns exactly the checkboxes on screen. The three public SetAllSelect methods keep their names, because Awake binds them by string. The seeding at the end of SetCheckBoxGroupIndex has no purpose left.

One consequence is deliberate. If an inventory box still holds a filter of 9 from before the new character arrived, the window shows the new class unticked, because that box really is filtering it out. Showing it ticked would misstate the list behind the window. One press of the class button, then apply, brings it in. The avatar sort window also compares its filter with the shared mask and probably builds its checkboxes separately, so whether it needs the same catch-up has to be checked.

A test should pin the mask going from 9 to 11 when a character with sortIndex 1 joins owners of 0 and 3, with no restart between reads. It should reopen the same window after that and expect three class checkboxes in ascending order, and reopen again with no roster change and expect the same objects. For each group it should cover four presses: from full, from empty, from full with one box unticked by hand, and from partial completed by hand. The first and last should end empty, the other two full.

@@ -6,6 +6,8 @@
  * FilterEquipInventory. Class filtering works on bit masks held in a static, lazily built table
  * that every instance and the static helpers share: each open class gets one bit from its
  * sortIndex, and each main class gets the OR of its subclasses' bits.
+ * "All classes" always means the characters owned at the moment of asking. The class checkboxes
+ * are rebuilt in SetCheckBoxGroupIndex when the owned characters have changed.
  */
 #region IMPORTS
 
@@ -39,19 +41,15 @@
     private UIGrid _categoryGrid = null;
 
     /// <summary>
-    /// Toggle state of the three "all" buttons. True means the next press clears the group to 0,
-    /// and false means it selects every value. SetCheckBoxGroupIndex seeds these flags from the
-    /// box's current filters.
-    /// </summary>
-    bool _isCharacterClassTypeAll = false;
-    bool _isCharacterEquipPartsTypeAll = false;
-    bool _isEquipElementalTypeAll = false;
-
-    /// <summary>
-    /// Static caches that all instances share and that are built on first read. The class mask is
-    /// not rebuilt once it is nonzero, and the class table is filled only while it is empty.
-    /// </summary>
-    static int _filterCharacterClassType_ALL = 0;
+    /// The value of FilterCharacterClassType_ALL when the class checkboxes were last built. A
+    /// different value now means that the owned characters have changed since then.
+    /// </summary>
+    int _classCheckBoxMask = 0;
+
+    /// <summary>
+    /// Static table that all instances share. It is built on first read and filled only while it
+    /// is empty, because it does not depend on which characters the player owns.
+    /// </summary>
     static Dictionary<CharacterClassType, int> _characterFilterType = new Dictionary<CharacterClassType, int>();
 
     public static int FilterCharacterClassType_ALL
@@ -67,15 +65,15 @@
             if (GameManager.instance.playerData == null)
                 return 0;
 
-            if (_filterCharacterClassType_ALL == 0)
+            // Worked out on every read. The player can gain characters while the game runs, and a
+            // stored mask would keep leaving them out.
+            int classMask = 0;
+            var ownedList = GameManager.instance.playerData.characterDataList;
+            for (int i = 0; i < ownedList.Count; ++i)
             {
-                for (int i = 0; i < GameManager.instance.playerData.characterDataList.Count; ++i)
-                {
-                    var data = GameManager.instance.playerData.characterDataList[i];
-                    _filterCharacterClassType_ALL |= (1 << (data.characterTable.sortIndex & 31));
-                }
+                classMask |= (1 << (ownedList[i].characterTable.sortIndex & 31));
             }
-            return _filterCharacterClassType_ALL;
+            return classMask;
         }
     }
 
@@ -164,8 +162,8 @@
         UIButton btn_EquipAll_Btn = transform.Find("Window/AllButtonBox/Btn_EquipAll").GetComponent<UIButton>();
         UIButton btn_ElementalAll_Btn = transform.Find("Window/AllButtonBox/Btn_ElementalAll").GetComponent<UIButton>();
 
-        // Each "all" button alternates its group between empty and full through the matching
-        // SetAllSelect method.
+        // Each "all" button fills its group, or empties it when it is full already, through the
+        // matching SetAllSelect method.
         btn_ClassAll_Btn.onClick.Add(new EventDelegate(this, "SetAllSelectCharacterClassType"));
         btn_EquipAll_Btn.onClick.Add(new EventDelegate(this, "SetAllSelectEquipPartsType"));
         btn_ElementalAll_Btn.onClick.Add(new EventDelegate(this, "SetAllSelectEquipElementalType"));
@@ -176,13 +174,52 @@
     }
 
     /// <summary>
+    /// Rebuilds the class checkboxes if the owned characters have changed since they were built.
+    /// A mask of 0 means there is no player data or no character, and the checkboxes are then
+    /// left as they are.
+    /// </summary>
+    void RefreshClassCategoryBox()
+    {
+        int classMask = FilterCharacterClassType_ALL;
+        if (classMask == 0 || classMask == _classCheckBoxMask)
+            return;
+
+        InitClassCategoryBox();
+    }
+
+    /// <summary>
+    /// Empties the grid and the group's list. Destroy only takes effect at the end of the frame,
+    /// so the old checkboxes are hidden and taken out of the grid first. Otherwise they could
+    /// still take up cells when the grid is repositioned in the same frame.
+    /// </summary>
+    void ClearClassCategoryBox()
+    {
+        for (int i = 0; i < _characterClassGroup._checkBoxGroupList.Count; ++i)
+        {
+            UI_CheckBox checkBox = _characterClassGroup._checkBoxGroupList[i];
+            if (checkBox == null)
+                continue;
+
+            // Only the items made for the grid are destroyed here.
+            if (checkBox.transform.parent != _categoryGrid.transform)
+                continue;
+
+            checkBox.gameObject.SetActive(false);
+            checkBox.transform.parent = null;
+            GameObject.Destroy(checkBox.gameObject);
+        }
+
+        _categoryGrid.DeleteAllChild();
+        _characterClassGroup._checkBoxGroupList.Clear();
+    }
+
+    /// <summary>
     /// Rebuilds one class checkbox per owned character under the grid. Clearing the grid and the
     /// group's list first keeps the list matching the grid's children.
     /// </summary>
     void InitClassCategoryBox()
     {
-        _categoryGrid.DeleteAllChild();
-        _characterClassGroup._checkBoxGroupList.Clear();
+        ClearClassCategoryBox();
 
         _categoryGrid.sorting = UIGrid.Sorting.Alphabetic;
 
@@ -211,6 +248,9 @@
         // Sorting the list by the same numbers puts the checkboxes in ascending bit order,
         // matching the grid layout.
         _characterClassGroup._checkBoxGroupList.Sort(SortCharacterBoxGroup);
+
+        // RefreshClassCategoryBox compares against this to see whether a rebuild is due.
+        _classCheckBoxMask = FilterCharacterClassType_ALL;
     }
 
     /// <summary>
@@ -292,52 +332,42 @@
     }
 
     /// <summary>
-    /// Alternates between clearing every class checkbox (0) and selecting the mask of all owned
-    /// classes.
+    /// Selects every class that has a checkbox, or clears them all when all are ticked already.
     /// </summary>
     public void SetAllSelectCharacterClassType()
     {
-        if (_isCharacterClassTypeAll == true)
-        {
-            _characterClassGroup.SetCheckBoxState(0, true);
-        }
-        else
-        {
-            _characterClassGroup.SetCheckBoxState(FilterCharacterClassType_ALL, true);
-        }
-        _isCharacterClassTypeAll = !_isCharacterClassTypeAll;
-    }
-
-    /// <summary>
-    /// Alternates between clearing the part checkboxes and selecting FilterCharacterEquipParts.ALL.
+        ToggleAllSelect(_characterClassGroup, _classCheckBoxMask);
+    }
+
+    /// <summary>
+    /// Selects FilterCharacterEquipParts.ALL, or clears the parts when all are ticked already.
     /// </summary>
     public void SetAllSelectEquipPartsType()
     {
-        if (_isCharacterEquipPartsTypeAll == true)
-        {
-            _characterEquipPartsGroup.SetCheckBoxState(0, true);
-        }
-        else
-        {
-            _characterEquipPartsGroup.SetCheckBoxState((int)FilterCharacterEquipParts.ALL, true);
-        }
-        _isCharacterEquipPartsTypeAll = !_isCharacterEquipPartsTypeAll;
-    }
-
-    /// <summary>
-    /// Alternates between clearing the element checkboxes and selecting FilterElementalType.ALL.
+        ToggleAllSelect(_characterEquipPartsGroup, (int)FilterCharacterEquipParts.ALL);
+    }
+
+    /// <summary>
+    /// Selects FilterElementalType.ALL, or clears the elements when all are ticked already.
     /// </summary>
     public void SetAllSelectEquipElementalType()
     {
-        if (_isEquipElementalTypeAll == true)
-        {
-            _equipElementalTypeGroup.SetCheckBoxState(0, true);
-        }
-        else
-        {
-            _equipElementalTypeGroup.SetCheckBoxState((int)FilterElementalType.ALL, true);
-        }
-        _isEquipElementalTypeAll = !_isEquipElementalTypeAll;
+        ToggleAllSelect(_equipElementalTypeGroup, (int)FilterElementalType.ALL);
+    }
+
+    /// <summary>
+    /// Selects everything in the group. If that leaves the selection as it was, the group was
+    /// already full before the press, so it is cleared instead. Reading the group itself takes in
+    /// boxes ticked by hand, and comparing before with after still works if allValue has bits that
+    /// no checkbox stands for.
+    /// </summary>
+    void ToggleAllSelect(UI_CheckBoxGroup group, int allValue)
+    {
+        int prevSelect = group.GetSelectCheckBoxIndex();
+        group.SetCheckBoxState(allValue, true);
+
+        if (group.GetSelectCheckBoxIndex() == prevSelect)
+            group.SetCheckBoxState(0, true);
     }
 
     public override void Close()
@@ -346,13 +376,16 @@
 
     /// <summary>
     /// Must be called before OnApplyBtn, which uses the stored box. It shows the box's current
-    /// class mask, part, element, sort type and order (0 ascending, 1 descending). It then sets
-    /// each "all" flag to whether that filter already equals ALL, so the first press of an "all"
-    /// button clears a full selection.
+    /// class mask, part, element, sort type and order (0 ascending, 1 descending). A class gained
+    /// since the checkboxes were built gets its checkbox here, and it shows as ticked only if the
+    /// box's own class mask includes it.
     /// </summary>
     public void SetCheckBoxGroupIndex(EquipInventoryBox invenBox)
     {
         _equipInventoryBox = invenBox;
+
+        // Must come before the class mask is shown, so that the mask lands on the new checkboxes.
+        RefreshClassCategoryBox();
 		
         _characterClassGroup.SetCheckBoxState(_equipInventoryBox.setEquipInventoryProperty.filter_ClassType, true);
         _characterEquipPartsGroup.SetCheckBoxState((int)_equipInventoryBox.setEquipInventoryProperty.filter_EquipPartsType, true);
@@ -360,9 +393,8 @@
         _equipSortTypeGroup.SetCheckBoxState((int)_equipInventoryBox.setEquipInventoryProperty.sortType, true);
         _equipSortOrderGroup.SetCheckBoxState(_equipInventoryBox.setEquipInventoryProperty.isDescending == false ? 0 : 1, true);
         
-        _isCharacterClassTypeAll = (_equipInventoryBox.setEquipInventoryProperty.filter_ClassType == WindowSort.FilterCharacterClassType_ALL);
-        _isCharacterEquipPartsTypeAll = (_equipInventoryBox.setEquipInventoryProperty.filter_EquipPartsType == FilterCharacterEquipParts.ALL);
-        _isEquipElementalTypeAll = (_equipInventoryBox.setEquipInventoryProperty.filter_ElementalType == FilterElementalType.ALL);
+        // The "all" buttons need no setup here, because ToggleAllSelect reads the groups when
+        // a button is pressed.
     }
 
     public void OnCloseWindow()
